Every row in the event ranking shows its place as a plain number, so the leaders look like everyone else, and the cell's rank image never reflects the rank. Let designers assign artwork for the top places in the inspector, shown instead of the number for those ranks. Other ranks keep the number, and prefabs with no artwork assigned must look as they do today.

Initialize turns data.Rank into a string and puts it in rankText, and that is all the rank does. The cell already has a serialized rankImage next to rankText, but the rank assignment never touches it, so first place and fiftieth place differ only in the digits. The slot for artwork exists; what is missing is a way to say which picture belongs to which place, and the step that picks it.

I want the artwork to be an ordered sprite array on the cell itself, first entry for rank 1. The title image takes a different route, loading by id through the popup's dictionary, and I could imitate that. But rank art is a small fixed set that belongs to the prefab's look, so an asynchronous load would only add a moment where the wrong thing is visible, and it would need asset paths that I would have to make up. An array also lets the designer decide how many places are special simply by its length, with no separate limit to keep in step.

The selection has to behave when a cell is filled more than once, which the popup may well do while scrolling. So once any artwork is assigned, both outcomes set both components: a rank with a sprite enables rankImage and disables rankText, and a rank without one does the opposite. I toggle the components and not their GameObjects, because the text could be a child of the image and would vanish with it. If the array is empty or null, the method returns right after writing the number and leaves rankImage exactly as the prefab has it. An empty slot in the array counts as no artwork, so that rank falls back to its number and not to a blank image. Ranks below 1 also fall back, which keeps the index in range.

Take three sprites assigned. For rank 2 the present line gives the text "2"; afterwards the text is still set to "2" but is hidden, and the image shows the sprite at index 1. For rank 4 the text is "4" both before and after, and the image is switched off because 4 is past the array's length. With no sprites assigned, rank 2 shows "2" as now.

The popup calls Initialize both with a callback and with null, and since the signature stays the same, those calls are unaffected. Rank is probably an int, as the new method's parameter expects, and that should be confirmed against RankingData. A prefab that gets sprites must also have rankImage assigned. A test should pin down ranks 1, 3 and 4 with three sprites, an empty slot, an empty array leaving the image alone, and one cell initialized with rank 1 and then rank 4, ending with the number visible and the image off.

@@ -15,6 +15,8 @@
     {
         [SerializeField]
         private Image rankImage = default;
+        [SerializeField, Tooltip("Sprites for the top ranks, first entry for rank 1. Leave empty to always show the number.")]
+        private Sprite[] rankSprites = default;
         [SerializeField]
         private Text rankText = default;
         [SerializeField]
@@ -69,11 +71,40 @@
                 }).AddTo(this);
             }
         }
+
+        /// <summary>
+        /// Shows the sprite assigned to the rank, or the number when the rank has none.
+        /// Without any rankSprites, rankImage stays as it is set up in the prefab.
+        /// </summary>
+        private void SetRank(int rank)
+        {
+            rankText.text = rank.ToString();
+            if (rankSprites == null || rankSprites.Length == 0)
+            {
+                return;
+            }
+
+            Sprite rankSprite = null;
+            if (rank >= 1 && rank <= rankSprites.Length)
+            {
+                rankSprite = rankSprites[rank - 1];
+            }
+
+            // Both components are set every time, so a reused cell keeps nothing from its last rank.
+            bool hasSprite = rankSprite != null;
+            if (hasSprite)
+            {
+                rankImage.sprite = rankSprite;
+            }
+            rankImage.enabled = hasSprite;
+            rankText.enabled = !hasSprite;
+        }
+
         public void Initialize(EventRankingPopup popup, EventRankingPopup.RankingData data, Action endAction = null)
         {
             // popup is stored first because LoadTitleImage reads its dictionary.
             this.popup = popup;
-            rankText.text = data.Rank.ToString();
+            SetRank(data.Rank);
             nameText.text = data.PlayerName;
             eventPointText.text = string.Format("{0} Pt", data.EventPoint.ToString());
             coachRankText.text = data.CoachRank.ToString();
